The operation-extension checks repeat the same lookup-and-cast inline, and the class/method name test covers only the items controller. Please make that lookup one shared step and make the name test table-driven, so the plain controller's names are checked the same way.

Today every test that reads an operation extension writes out the lookup itself. `ClassAndMethodNames` casts `Op("/items")["x-class-name"]` and `Op("/items")["x-method-name"]` to string, and the scope test asserts null on `Op("/minimal")["x-class-name"]` and `["x-method-name"]` as raw nodes. That is four copies of one idea: fetch the GET operation for a path, pick a key, read it as a string. Adding another controller means another pair of copied lines. Because of that, only `ItemsController` has its names checked, while `PlainController` appears only in the scope and obsolete checks.

I want a small static helper next to `Op` and `Scopes`. It takes a path and a key and returns `(string)Op(path)[key]`. The explicit string conversion on `JsonNode` passes a null node through as null, so an absent key still reads as null. That means the minimal endpoint's checks keep their meaning: `Extension("/minimal", "x-class-name")` gives null exactly when `Op("/minimal")["x-class-name"]` is null today. Any present value still fails the null assertion, either by being non-null or by throwing on a non-string node. So nothing is loosened.

With the helper in place, `ClassAndMethodNames` becomes a `[Theory]` with one `InlineData` row per controller instead of more copied lines. The row ("/items", "Items", "List") is the current case. I add ("/plain", "Plain", "Get") so the plain controller's GET is checked the same way, with the controller suffix dropped and the action name kept. This probably matches how the filter names the items case; the new row pins that down for a second controller whose action has a different name.

A missing path still throws inside `Op`, as its comment says. The helper does not change that, and I add a doc comment saying an absent key reads as null. Xunit is already imported, so `Theory` and `InlineData` need no new using. The other tests and the shared `Doc` fetch stay as they are.

@@ -63,6 +63,11 @@
     /// </summary>
     static string[] Scopes(string path) => Op(path)["x-scope"].AsArray().Select(s => (string)s).ToArray();
 
+    /// <summary>
+    /// Reads a string extension of a GET operation; an absent key reads as null.
+    /// </summary>
+    static string Extension(string path, string key) => (string)Op(path)[key];
+
     [Fact]
     public async Task DocumentAndPageAreServed()
     {
@@ -80,15 +85,17 @@
         Assert.Equal(["class", "read", "write", "read"], Scopes("/items"));
         Assert.Empty(Scopes("/plain"));
         Assert.Empty(Scopes("/minimal"));
-        Assert.Null(Op("/minimal")["x-class-name"]);
-        Assert.Null(Op("/minimal")["x-method-name"]);
+        Assert.Null(Extension("/minimal", "x-class-name"));
+        Assert.Null(Extension("/minimal", "x-method-name"));
     }
 
-    [Fact]
-    public void ClassAndMethodNames()
+    [Theory]
+    [InlineData("/items", "Items", "List")]
+    [InlineData("/plain", "Plain", "Get")]
+    public void ClassAndMethodNames(string path, string className, string methodName)
     {
-        Assert.Equal("Items", (string)Op("/items")["x-class-name"]);
-        Assert.Equal("List", (string)Op("/items")["x-method-name"]);
+        Assert.Equal(className, Extension(path, "x-class-name"));
+        Assert.Equal(methodName, Extension(path, "x-method-name"));
     }
 
     [Fact]
